When a user cancels an ACSM download from the progress dialog, the dialog stays open, later progress reports keep updating it and repeat the cancel request, and the failed load that probably follows appears as a fulfillment error. Canceling should end the download quietly: the dialog closes at once, further progress for that download is ignored, and the resulting load failure is not shown as an error. A download that fails by itself must still show its error, but should no longer leave the progress dialog open behind it. Opening the book again must start afresh.

The download dialog has exactly one way to go away today: a progress report equal to COMPLETION_PERCENT, which closes it and sets downloadDialog to null. A canceled download and a download that breaks halfway presumably never reach that value. In both cases the dialog stays open and the field keeps pointing at it. OnLoad, which hears about the failure, only shows the fulfillment error and does nothing about the dialog.

Cancellation has a second gap. The default case asks the dialog whether it is canceled after every intermediate update and calls CancelFulfillment each time the answer is yes, but nothing remembers that this happened. When the load then ends in BookLoadState.Failed, OnLoad cannot tell a user's own decision from a broken download, so it presents both as an error. I infer that a canceled fulfillment ends in that state; the engine side should be checked, though the dialog handling is worth correcting either way.

There is also an effect on a second attempt through the same presentation object. The retained dialog is reused because the field is not null, and its Canceled value is probably still true. The first intermediate report of the new attempt would then cancel it again without the user touching anything. Dropping the dialog on cancel and on failure removes that trap, since the next report has to fetch a dialog again.

I want a single boolean, downloadCanceled, kept in the presentation. Reading downloadDialog.Canceled inside OnLoad would be the smaller step, but it needs the dialog to be kept alive after the cancel, which is the opposite of closing it at once. Recognising a particular error code in acsmBook.Error is another possibility, but nothing here tells me which code a cancel yields, and a guess could hide a real failure. The flag records precisely what this class knows: it asked for the cancel itself.

The order inside the cancel branch matters. CancelFulfillment might raise the load failure before it returns, so the flag has to be set and the dialog closed before that call. OnLoad then finds the flag already true and has no dialog left to close. Because the dialog can be gone by the time a failure arrives, and a load can also fail before any progress was reported, the shared closing helper has to accept a null field.

Take the reports 0, 40 and 41 with the user canceling before 40 arrives, followed by a failed load. At present 0 shows the dialog, 40 updates it and cancels, 41 updates it and cancels again, and the failure raises an error while the dialog is still held. With the flag, 40 updates the dialog, closes it and cancels once, 41 returns immediately, and the failure is silent. For 0 and 30 followed by a failure with no cancel, today's error appears with the dialog still open; afterwards the dialog closes first and the same error with the same code follows.

The flag must not outlive the attempt it belongs to, so it is cleared just before OpenBook. I prefer that to clearing it in OnLoad, because a progress report that straggles in after the failure would otherwise fetch a fresh dialog. It also covers a cancel that comes too late, where the completion report is simply ignored because the flag is still set. The callers that construct this class with a book and the application are unaffected, as nothing they pass or receive is different. The comment at the top of the file says load failures appear as error dialogs, so it needs the exception spelled out.

A test with a fake dialog and book should pin down one Close and one CancelFulfillment call after a cancel, no error for the failure that follows, and no dialog activity for later reports. It should also check that an uncanceled failure closes the dialog before the error appears, that a failure without any progress still shows its error, and that reopening after a cancel gets a working dialog and reports a genuine failure again.

@@ -2,8 +2,9 @@
  * Presents an ACSM book, which opens no reader view. Opening either completes an account-join
  * result, or makes sure the application is activated and then loads the book. Download progress
  * from the ACSM book drives a download dialog that can cancel the fulfillment. Load failures and
- * book errors appear as engine error dialogs, and Subscribe and Unsubscribe, called by the base
- * class, attach and detach the progress handler.
+ * book errors appear as engine error dialogs, except for the load failure of a download that the
+ * user canceled. Subscribe and Unsubscribe, called by the base class, attach and detach the
+ * progress handler.
  */
 namespace DLReader.Presentation.Books
 {
@@ -21,6 +22,9 @@
     private readonly LOGIC.ACSMBook acsmBook;
     private readonly IApplication application;
     private IProgressDialog downloadDialog;
+
+    // Set when the user cancels the download, and kept until the book is opened again.
+    private bool downloadCanceled;
 
     internal ACSMBookPresentationImpl(LOGIC.ACSMBook acsmBook, IApplication application)
       : base(acsmBook, application)
@@ -85,10 +89,17 @@
     {
       if (state == BookLoadState.Failed)
       {
+        // A failed download may never report completion, so its dialog is closed here.
+        CloseDownloadDialog();
+
+        // A download that the user canceled is not an error to report.
+        if (!this.downloadCanceled)
+        {
           this.application.View.Dialogs.EngineErrorDialog(
             EngineDialogTitles.Fulfillment,
             acsmBook.Error.Code,
             false );
+        }
       }
     }
 
@@ -110,8 +121,23 @@
         false );
     }
 
+    private void CloseDownloadDialog()
+    {
+      if (this.downloadDialog != null)
+      {
+        this.downloadDialog.Close();
+        this.downloadDialog = null;
+      }
+    }
+
     private void DownloadProgressReport(LOGIC.ACSMBook book, int progress)
     {
+      // Reports may still arrive after a cancel; they must not bring the dialog back.
+      if (this.downloadCanceled)
+      {
+        return;
+      }
+
       if (this.downloadDialog == null)
       {
         this.downloadDialog = this.application.View.Dialogs.GetDownloadDialog();
@@ -125,16 +151,17 @@
           this.downloadDialog.Show();
           break;
         case LOGIC.ACSMBook.COMPLETION_PERCENT:
-          this.downloadDialog.Close();
-          this.downloadDialog = null;
+          CloseDownloadDialog();
           break;
         default:
           this.downloadDialog.Progress(progress);
 
           // Cancellation is checked after each intermediate update, and it stops the fulfillment
-          // through the book.
+          // through the book. The flag is set first because the load may fail during the call.
           if (this.downloadDialog.Canceled == true)
           {
+            this.downloadCanceled = true;
+            CloseDownloadDialog();
             book.CancelFulfillment();
           }
           break;
@@ -152,6 +179,8 @@
       // activated.
       if (this.application.Activation.IsActivated)
       {
+        // A cancel applies only to the download it was made in.
+        this.downloadCanceled = false;
         OpenBook();
       }
     }
